Reverse geocoding is all-or-nothing per field. When the geocoding result lacks one of the components, such as a postal code, lookup stops at that point. The remaining fields are never filled in, and the missing one keeps a value from an earlier location. Each field should be filled independently from whatever the result does contain. A component that is absent should leave its field empty rather than stale.

Today obtenerInformacionUbicacion fills UserCP, UserProvincia and UserPoblacion in sequence. Each one finds the first "type" element with the wanted value, takes its Parent and reads "long_name". FirstOrDefault returns null when the type is missing, so the chained Parent access throws. The catch only clears intentandoGeolocalizar. As a result, one missing component aborts every assignment after it. The field for that component also keeps whatever it held before, which may describe a different place entirely. For a user who moves from a spot with a postal code to one whose result carries no "postal_code" component, the old postal code, province and town all stay in place.

I want each component looked up on its own, with a clear answer when it is not there. A small private helper in the same region handles this. It takes the result element and a type name and returns the long_name of the first matching component, or an empty string. The three assignments then call it one after another. A missing component empties only its own field, and the other two are still filled. I prefer a helper over three separate null-checked blocks because the lookup is identical each time and only the type string differs. Catching per field is another option, but exceptions would still be the normal path for an ordinary, expected response shape. Empty string is the right "absent" value because all three fields already start as "" and callers probably treat them as text.

Edge cases. A "type" element with no parent cannot really occur in an XDocument tree below result, but the helper checks Parent anyway. It also checks for a missing "long_name" sibling and returns "" in both cases rather than throwing. When result itself is null, as with a response with no results, the current behaviour stays: nothing is assigned. When the request or the XML load fails, the existing catch still clears the flag and leaves the fields as they were. The comment above the assignments describes the throwing behaviour, so it has to be rewritten to match. The header summary of the class still holds. Callers of UserLocationAsync only check UserUbicado, so nothing outside changes shape.

A test should feed a geocoding result with "locality" and "administrative_area_level_2" but no "postal_code". It should assert that UserCP is "" while the other two carry their long_name values. A second case should use a complete result and check that the values match what the current code produces.

As an example, suppose UserCP was "28001" from an earlier call. The new response has no postal_code component, a province "Toledo" and a locality "Talavera". Today the first assignment throws, and all three fields remain at their old values. With the helper, UserCP becomes "", UserProvincia becomes "Toledo" and UserPoblacion becomes "Talavera". A complete response gives identical values under both versions.

@@ -297,13 +297,12 @@
                 var result = xdoc.Element("GeocodeResponse").Element("result");
                 if (result != null)
                 {
-                    // Each field takes the long_name next to the first matching type element. If a
-                    // type is absent, FirstOrDefault yields null and the dereference throws; the
-                    // catch then clears the flag, and any fields already assigned keep their new
-                    // values.
-                    UserCP = result.Descendants("type").FirstOrDefault(x => x.Value == "postal_code").Parent.Element("long_name").Value;
-                    UserProvincia = result.Descendants("type").FirstOrDefault(x => x.Value == "administrative_area_level_2").Parent.Element("long_name").Value;
-                    UserPoblacion = result.Descendants("type").FirstOrDefault(x => x.Value == "locality").Parent.Element("long_name").Value;
+                    // Each field takes the long_name next to the first matching type element. The
+                    // fields are filled independently: a component missing from the response leaves
+                    // its field empty and does not stop the others from being assigned.
+                    UserCP = obtenerComponenteDireccion(result, "postal_code");
+                    UserProvincia = obtenerComponenteDireccion(result, "administrative_area_level_2");
+                    UserPoblacion = obtenerComponenteDireccion(result, "locality");
                 }
                 // The flag is cleared on both the success path and the exception path, so the next
                 // call can run.
@@ -313,6 +312,21 @@
             {
                 intentandoGeolocalizar = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the long_name of the first address component in the geocoding result whose
+        /// type matches, or an empty string when no component has that type.
+        /// </summary>
+        private static string obtenerComponenteDireccion(XElement result, string tipo)
+        {
+            var elementoTipo = result.Descendants("type").FirstOrDefault(x => x.Value == tipo);
+            if (elementoTipo == null || elementoTipo.Parent == null)
+            {
+                return "";
+            }
+            var nombre = elementoTipo.Parent.Element("long_name");
+            return nombre != null ? nombre.Value : "";
         }
         #endregion
         #region DeviceInfo
